Enemy patrols are rigid today. Every creature crosses each leg between waypoints in exactly 40 frames, a value written into the movement code twice. The only path shape is back and forth, with a built-in stall at each end. Level design needs more than that: some creatures should walk faster or slower, some should circle a closed route without turning back, and some should stop briefly at each waypoint. Creatures that change none of these settings must move exactly as they do now, and subclasses with their own Update should be able to reuse the same stepping.

Right now `Update` moves the creature by `WaypointDirection` once per frame and bumps `WaypointStep`. When the step reaches 40 it calls `nextWaypoint` and resets the counter. `nextWaypoint` divides the distance to the new target by 40, which gives a per-frame step that arrives after 40 frames. The two 40s have to agree, but nothing ties them together except the inline comment "FRAMES UNTIL WAYPOINT". Changing the leg length means editing two places in the base class, and probably copies of the same counting in subclasses that override `Update`.

The path shape is fixed as well. When `WaypointIndex` runs off the end of the list, `nextWaypoint` reverses `Waypoints` and starts again at index 0. The doc comment admits what that costs: the first target after reversing is the point just reached, so that leg has a zero step and the creature stands still for a full leg at each end. That suits a guard pacing a corridor. It does not work for a creature meant to run a circuit, because a closed route cannot be expressed at all.

I want three per-creature settings, each with a default that reproduces today's behaviour. `FramesPerLeg` defaults to 40. `PauseFrames` defaults to 0 and sets how long the creature stands at a waypoint before the next leg. `LoopPath` defaults to false; when true, the index wraps to the first waypoint without reversing the list. They are public fields because every other setting on this class is a public field, and callers already configure creatures by poking fields such as `Waypoints`.

To keep the two uses of the leg length in step, both go through one private `LegFrames` property that returns `Math.Max(1, FramesPerLeg)`. That also prevents a zero or negative setting from dividing the distance by zero and producing an infinite step. A setting below 1 simply means one-frame legs. `System` is already imported, so `Math` needs nothing new.

The stepping itself moves out of `Update` into a public virtual `MoveAlongWaypoints`, and `Update` just calls it. The header says subclasses override `Update` and reuse the helpers. `CreatureClownNormal` overrides `Update` and calls `nextWaypoint` itself, so it probably keeps its own 40-frame counter. With the defaults it stays in agreement with the divisor in `nextWaypoint`. A subclass that wants to honour `FramesPerLeg` or `PauseFrames` can call `MoveAlongWaypoints` instead of copying the loop. I would rather offer that than try to make `nextWaypoint` own the frame counting, because `nextWaypoint` runs once per leg and cannot hold a creature still across frames.

Inside `MoveAlongWaypoints` a private `pauseRemaining` counter is checked first. While it is positive, the frame only decrements it and returns, so neither `Center` nor `WaypointStep` changes. Otherwise the creature steps as before. When the leg is used up, `nextWaypoint` runs, the step resets to 0, and `pauseRemaining` is loaded with `Math.Max(0, PauseFrames)`, so a negative setting means no pause. The leg-end test becomes `WaypointStep >= LegFrames` instead of equality. Step counting starts at 0 and rises by one, so with the default this fires on exactly the same frame as before. The difference is that lowering `FramesPerLeg` in the middle of a leg, below the current step, cannot leave the creature drifting forever past the end. The whole block stays behind the existing `Waypoints.Count > 1` guard, so a one-point path still never moves or pauses.

In `nextWaypoint` the wrap condition stays `WaypointIndex == Waypoints.Count`. Only the reversal becomes conditional on `!LoopPath`, and the divisor becomes `LegFrames`. The zero-vector check before `Normalize` stays as it is, because the ping-pong end leg still produces a zero direction. In loop mode the closing leg runs from the last point back to the first. That leg is non-zero unless the author repeats the first point at the end, in which case it behaves like a pause. The doc comment has to change: its "each step is (2,0)" example is only true at 40 frames, and the reversal is now only one of two behaviours. The file header also still describes fixed 40-frame back-and-forth movement and lists the reusable members, so it needs mending too.

Take waypoints (0,0) and (80,0) with the creature arriving at (80,0) and `WaypointIndex` at 1. Today, and with the defaults afterwards, the index becomes 2, which equals the count. The list reverses to (80,0), (0,0), the index resets to 0, the target is (80,0), the direction is (0,0), and the creature stands for 40 frames before heading back at (-2,0). With `LoopPath` set, the list keeps its order and the target becomes (0,0). The distance is 80, and 80 / 40 gives a step of (-2,0) straight away, with no stall. With `FramesPerLeg` at 20 as well, the step is (-4,0) and the return takes 20 frames.

For the pause: with `PauseFrames` at 10 and defaults otherwise, a creature finishing a leg holds its position for 10 frames and then starts the next leg. At a ping-pong end that adds to the zero-step leg, so the total stall is 40 frames of zero movement plus 10 paused frames before it and 10 more after it. I am keeping the end stall rather than skipping the repeated point. Existing levels are probably tuned around it, and the task asks for unchanged motion under the defaults.

Nothing callers rely on is renamed. `Waypoints`, `WaypointDirection`, `WaypointStep`, `WaypointIndex` and `nextWaypoint` keep their names and meaning. Game1 still fills `Waypoints` directly. The existing rule test expecting a direction of (1, 0.5) still gets it, because the default divisor is still 40. The only observable differences appear when someone sets one of the new fields, or in the corner case of a step counter already past the leg length.

Tests should pin several things. With defaults, `WaypointDirection` matches today's values and the ping-pong end produces a zero leg followed by the reversed list. With `LoopPath`, the list order is unchanged after wrapping and the closing direction points at the first waypoint. `FramesPerLeg` scales the step, for example 20 giving (4,0) over 80 units. A value of 0 gives a finite step equal to the full distance. With `PauseFrames`, `Center` and `WaypointStep` stay fixed for exactly that many calls after a leg ends and movement resumes on the next call.

@@ -1,8 +1,9 @@
 /*
- * Base for enemies: moves a creature back and forth along its waypoint list in 40-frame legs,
- * applies damage, and throws standard pies. Thrown pies go into the static Pies list that
- * creatures and the hero share. Subclasses override Update and reuse nextWaypoint, Hit and
- * ThrowPie.
+ * Base for enemies: moves a creature along its waypoint list in legs of FramesPerLeg frames
+ * (40 unless set), either back and forth or round a closed loop, optionally waiting PauseFrames
+ * at each waypoint. It also applies damage and throws standard pies. Thrown pies go into the
+ * static Pies list that creatures and the hero share. Subclasses override Update and reuse
+ * MoveAlongWaypoints, nextWaypoint, Hit and ThrowPie.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         public Vector2 WaypointDirection;
         public int WaypointStep;
         public int WaypointIndex;
+        /// <summary>
+        /// Frames each leg between two waypoints takes. Values below 1 count as 1.
+        /// </summary>
+        public int FramesPerLeg = 40;
+        /// <summary>
+        /// Frames to stand still after reaching a waypoint before the next leg starts.
+        /// Values below 0 count as 0.
+        /// </summary>
+        public int PauseFrames = 0;
+        /// <summary>
+        /// When true the path runs from the last waypoint straight on to the first, round and
+        /// round; when false it reverses at either end.
+        /// </summary>
+        public bool LoopPath = false;
+        private int pauseRemaining;
         public static bool UpdateScore = true;
         /// <summary>
         /// One list for every pie in play, from enemies and the hero alike.
@@ -34,36 +50,55 @@
 
         public virtual void Update(CreatureHero hero)
         {
+            MoveAlongWaypoints();
+        }
+
+        /// <summary>
+        /// Advances one frame along the current leg, or counts down the pause at a waypoint. When
+        /// the leg's frames are used up the next waypoint is chosen and the pause begins.
+        /// Subclasses with their own Update can call this to keep the same timing.
+        /// </summary>
+        public virtual void MoveAlongWaypoints()
+        {
             if (Waypoints.Count > 1)
             {
+                if (pauseRemaining > 0)
+                {
+                    pauseRemaining--;
+                    return;
+                }
                 this.Center += WaypointDirection;
                 WaypointStep++;
-                if (WaypointStep == 40 /*FRAMES UNTIL WAYPOINT*/)
+                if (WaypointStep >= LegFrames)
                 {
                     nextWaypoint();
                     WaypointStep = 0;
+                    pauseRemaining = Math.Max(0, PauseFrames);
                 }
             }
         }
 
         /// <summary>
-        /// Picks the next waypoint and sets WaypointDirection so that 40 steps reach it: from (0,0)
-        /// to (80,0) each step is (2,0). At the end of the list the list is reversed and the index
-        /// reset, so the path runs back. The first target after reversing is the point just
-        /// reached, giving a zero step for that leg.
+        /// Picks the next waypoint and sets WaypointDirection so that FramesPerLeg steps (40 unless
+        /// set) reach it: from (0,0) to (80,0) at 40 frames each step is (2,0). When LoopPath is
+        /// set, the index wraps to the first waypoint after the last and the list keeps its order.
+        /// Otherwise, at the end of the list the list is reversed and the index reset, so the path
+        /// runs back; the first target after reversing is the point just reached, giving a zero
+        /// step for that leg.
         /// </summary>
         public virtual void nextWaypoint()
         {
             WaypointIndex++;
             if (WaypointIndex == Waypoints.Count)
             {
-                Waypoints.Reverse();
+                if (!LoopPath)
+                    Waypoints.Reverse();
                 WaypointIndex = 0;
             }
 
             WaypointTarget = this.Waypoints.ElementAt(WaypointIndex);
             WaypointDirection = WaypointTarget - this.Center;
-            float temp = WaypointDirection.Length() / 40;
+            float temp = WaypointDirection.Length() / LegFrames;
             // Avoids normalizing a zero vector when the target equals the center; the step then
             // stays zero.
             if (temp != 0)
@@ -102,5 +137,11 @@
             Pies.Add(new PieStandard(this, this.Center, offset, direction, -.098f));
             this.PieCount++;
         }
+
+        // Leg length used by both the frame count and the step size, never below one frame.
+        private int LegFrames
+        {
+            get { return Math.Max(1, FramesPerLeg); }
+        }
     }
 }
